On this voucher entry form, changing the voucher date does nothing to the prefix list. The list was fetched for the voucher type and the date in force when the type was picked, so it can offer prefixes that are wrong for the new date. Grid rows already entered also keep the old voucher date, financial date and prefix. Changing the date should reload the prefixes for that date. It should keep the chosen prefix when the new list still offers it and fall back to the default otherwise. It should also bring existing rows, including one still being typed, onto the new date and prefix.

Today `VoucherTypeLookUpEdit_EditValueChanged` is the only place that loads prefixes. It calls `DB.GetPrefixMaster` with both the voucher type and `VoucherDateEdit.EditValue.ToOrionDate()`, converts the result with `Util.ToDataTable<PrefixMaster>`, binds it to `VoucherPrefixGridLookUpEdit` and selects "DEF". Its own comment says a date change alone does not refresh this list. The prefix master is therefore date-sensitive, yet the date editor has no part in keeping the list current.

The problem shows up whenever a user picks the type first and then the date. Suppose the type is "PV" and the date is the form's starting date. The user picks prefix "ABC" and enters two rows, then moves the date to another day. Today the lookup still holds the rows fetched for the first date, "ABC" stays selected whether or not it is valid on the new day, and both grid rows keep the first date in VoucherDate and FinancialDate. `GridView1_InitNewRow` copies these header values only at the moment a row is created, and nothing copies them again.

I want one loading routine used by both triggers. I will move the fetch-and-bind step out of the type handler into a helper that takes the prefix the caller would like to keep. The type handler passes null, so it still ends on "DEF" exactly as before, even when the list does not contain it. The date handler passes the current `VoucherPrefixGridLookUpEdit.EditValue`, so a valid choice survives the reload.

To decide whether a prefix is still offered, I check the freshly built table against the lookup's `Properties.ValueMember`. I compare with `ToOrionString`, the same way the form already reads editor values. I prefer this to guessing a `PrefixMaster` property name, because the value member is exactly what the lookup uses to match `EditValue`. If the value member is empty or the table lacks that column, the check reports "not offered" and the helper falls back to "DEF". That matches the old behaviour, which is the safest fallback.

The date handler needs wiring. The designer file probably wires the other handlers, but I cannot be sure the date editor has none there already. So I subscribe in the constructor, after `Init()`, under a name that cannot clash with a designer-generated `VoucherDateEdit_EditValueChanged`. Subscribing after `Init()` also means whatever starting date `Init` sets does not fire a reload before the form is ready.

The handler returns early in two cases. With no voucher type there is no list to reload, and the type handler has already cleared the prefix source in that case. With no date there is nothing to look prefixes up for, and calling `GetPrefixMaster` with an empty date would at best return nothing useful. In both cases the header and the rows stay as they are. The body sits in the same try/catch with `Logger.Log` and `OrionMessageBox.Show` that every other handler in the form uses.

Once the prefixes are settled, the handler pushes the header's date and prefix onto the grid rows. Only VoucherDate, FinancialDate and Prefix move. These are the three columns `GridView1_InitNewRow` fills from the date and prefix editors, and they are the ones a date change can make wrong. Invoice date, narration and branch are independent header fields, and changing how they propagate is a different task.

Updating the rows means walking the `DataTable` behind `gridControl1`. I use the same `is DataTable` guard the grid events use, so a non-table source is left alone. Rows in the Deleted or Detached state are skipped: reading or writing a deleted row's current values throws. A row the user is still adding through the new-item row is not yet part of `table.Rows` in a usable state. If `gridView1.IsNewItemRow` is true for the focused handle, I fetch that row through `GetDataRow`, as `InitNewRow` does, and update it as well. Otherwise the row would be committed with the old date the moment the user finishes it.

Each assignment happens only when the stored value differs from the header value, using `Equals` on the boxed values. This matters more than it looks. A loaded voucher may have its date set from saved data after its rows are bound. An unconditional write would mark every untouched row as Modified even though nothing changed, and that would probably make the save path treat unchanged rows as edited. With the comparison, setting the same date writes nothing. Prefix uses `?? DBNull.Value`, so an empty prefix editor stores DBNull rather than a null reference.

With the example above, suppose the new date still offers "ABC". The lookup is rebound to the list for the new date, "ABC" stays selected, and both rows now carry the new date in VoucherDate and FinancialDate with Prefix unchanged. If the new date does not offer "ABC", the lookup selects "DEF" and both rows get Prefix "DEF" along with the new date. Today neither case changes anything in the lookup or the rows.

The type change path keeps its observable behaviour. It still clears the source and the value before the empty-type check, still ends on "DEF", and still reloads the narration list afterwards. The helper only factors out the fetch, bind and select. The comment that said a date change does not refresh the list would now be false, so I rewrite it, and the file's header summary gains a sentence about what a date change now does.

One interaction to keep in mind: setting `VoucherPrefixGridLookUpEdit.EditValue` from the date handler may fire whatever prefix-change handler the designer wires up, probably one that refreshes the serial number. The type handler already triggers that in the same way, so the date path adds no new kind of side effect. When the kept prefix equals the current value, the editor may not raise a change at all, and that is fine.

Validation is unaffected in structure. `GridView1_ValidateRow` still converts the row with `ToObject<SPVoucher>` and runs `SPVoucherValidation` when the row is committed. A row moved to a new date is validated with that date, which is what the user sees in the header. `LastValidatedRow` keeps referring to the same `DataRow` object, so it reflects the updated values too.

A test should pin down several behaviours. A date change with a prefix still offered keeps that prefix. A date change with a prefix no longer offered falls back to "DEF". Live rows and the focused new-item row receive the new VoucherDate, FinancialDate and Prefix, and deleted rows are skipped without an exception. Re-setting the same date leaves an unchanged row's RowState as Unchanged. Clearing the date or the type leaves rows untouched. Changing the type still selects "DEF" regardless of what was selected before.

@@ -3,7 +3,9 @@
  * type, prefix, date, account, branch, invoice, TDS and GST details above an entry grid. Choosing
  * the account fills in the branch, the party's GST registration and HSN code, and reloads the GST
  * parameters and TDS master. Changing the voucher type switches the purchase-only controls (TDS,
- * RCM, ISD, rounding) on or off and reloads the prefix and narration lists. Each new grid row
+ * RCM, ISD, rounding) on or off and reloads the prefix and narration lists. Changing the voucher
+ * date reloads the prefix list for that date, keeping the chosen prefix when it is still offered,
+ * and moves the rows already in the grid onto the new date and prefix. Each new grid row
  * copies the current header values and gets the next serial number, and each row is checked with
  * the FluentValidation SPVoucherValidation rules before the grid accepts it.
  */
@@ -181,6 +183,9 @@
         {
             InitializeComponent();
             Init();
+            // Subscribed after Init so that the starting date set there does not trigger a prefix
+            // reload before the form is ready.
+            VoucherDateEdit.EditValueChanged += VoucherDateEdit_PrefixDateChanged;
         }
 
         /// <summary>
@@ -311,11 +316,10 @@
 
                 VoucherEntryHSNSACCode.Visible = true;
 
-                // Prefixes are fetched for both the voucher type and the voucher date, so a date
-                // change alone does not refresh this list; "DEF" is then selected as the default
-                // prefix.
-                VoucherPrefixGridLookUpEdit.Properties.DataSource = Dravonix.Utility.Util.ToDataTable<PrefixMaster>(DB.GetPrefixMaster(VoucherTypeLookUpEdit.EditValue.ToOrionString(), VoucherDateEdit.EditValue.ToOrionDate()));
-                VoucherPrefixGridLookUpEdit.EditValue = "DEF";
+                // Prefixes are fetched for both the voucher type and the voucher date; a new type
+                // always starts from "DEF" as the default prefix, while a date change reloads the
+                // list through VoucherDateEdit_PrefixDateChanged and keeps the chosen prefix.
+                LoadVoucherPrefixes(null);
                 NarrationRepositoryItemLookUpEdit.DataSource = DB.GetNarrationMaster(VoucherTypeLookUpEdit.EditValue.ToOrionString(), "N");
             }
             catch (Exception ex)
@@ -338,6 +342,45 @@
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the prefixes offered for the current voucher type and voucher date. The given
+        /// prefix is kept when the new list still offers it; otherwise "DEF" is selected, as it
+        /// always is when the voucher type changes.
+        /// </summary>
+        private void LoadVoucherPrefixes(object keepPrefix)
+        {
+            DataTable prefixes = Dravonix.Utility.Util.ToDataTable<PrefixMaster>(DB.GetPrefixMaster(VoucherTypeLookUpEdit.EditValue.ToOrionString(), VoucherDateEdit.EditValue.ToOrionDate()));
+            VoucherPrefixGridLookUpEdit.Properties.DataSource = prefixes;
+
+            if (IsPrefixOffered(prefixes, keepPrefix))
+            {
+                VoucherPrefixGridLookUpEdit.EditValue = keepPrefix;
+                return;
+            }
+
+            VoucherPrefixGridLookUpEdit.EditValue = "DEF";
+        }
+
+        /// <summary>
+        /// Tells whether the prefix table holds a row whose lookup key matches the given prefix;
+        /// an empty prefix, or a table without the lookup's key column, counts as not offered.
+        /// </summary>
+        private bool IsPrefixOffered(DataTable prefixes, object prefix)
+        {
+            if (prefixes is null || prefix.IsNullOrEmpty()) return false;
+
+            string valueMember = VoucherPrefixGridLookUpEdit.Properties.ValueMember;
+            if (string.IsNullOrEmpty(valueMember) || !prefixes.Columns.Contains(valueMember)) return false;
+
+            string wanted = prefix.ToOrionString();
+            foreach (DataRow row in prefixes.Rows)
+            {
+                if (row[valueMember].ToOrionString().Equals(wanted)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -426,6 +469,31 @@
         }
 
         /// <summary>
+        /// Reloads the prefixes for the new voucher date and moves the rows already entered onto
+        /// that date and the resulting prefix, so a date change leaves the header and the grid in
+        /// agreement.
+        /// </summary>
+        private void VoucherDateEdit_PrefixDateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Without a voucher type there is no prefix list to reload, and without a date
+                // there is nothing to look prefixes up for; both cases leave everything as it is.
+                if (VoucherTypeLookUpEdit.EditValue.IsNullOrEmpty()) return;
+                if (VoucherDateEdit.EditValue.IsNullOrEmpty()) return;
+
+                LoadVoucherPrefixes(VoucherPrefixGridLookUpEdit.EditValue);
+
+                ApplyHeaderDateToRows();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                OrionMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks a finished grid row against the SPVoucherValidation rules before the grid commits
         /// it.
         /// </summary>
@@ -461,5 +529,46 @@
                 OrionMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the header voucher date, financial date and prefix onto every live grid row,
+        /// including a new row that is still being entered, the same columns GridView1_InitNewRow
+        /// fills for a fresh row. Deleted rows are skipped.
+        /// </summary>
+        private void ApplyHeaderDateToRows()
+        {
+            if (!(gridControl1.DataSource is DataTable table)) return;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached) continue;
+                ApplyHeaderDateToRow(dr);
+            }
+
+            // A row still being added through the new item row is not yet part of the table, so
+            // it is reached through the view instead.
+            if (gridView1.IsNewItemRow(gridView1.FocusedRowHandle))
+            {
+                DataRow newRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+                if (newRow != null) ApplyHeaderDateToRow(newRow);
+            }
+        }
+
+        private void ApplyHeaderDateToRow(DataRow dr)
+        {
+            SetIfChanged(dr, "VoucherDate", VoucherDateEdit.EditValue);
+            SetIfChanged(dr, "FinancialDate", VoucherDateEdit.EditValue);
+            SetIfChanged(dr, "Prefix", VoucherPrefixGridLookUpEdit.EditValue ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from what the row holds, so re-setting the same
+        /// date does not mark unchanged rows as modified.
+        /// </summary>
+        private void SetIfChanged(DataRow dr, string column, object value)
+        {
+            if (Equals(dr[column], value)) return;
+            dr[column] = value;
+        }
     }
 }
